Any way of closing the pin/contact dialog hands the selected contacts to the caller, so a user who picks a contact by mistake can't back out. Pressing Escape should close the dialog and pass on no contacts. Pin edits already made stay, and every other way of closing works as before.

Window_Closing runs on every way of closing and copies whatever is selected in GridContacts into shareSelectedContacts. The only key ChromelessWindow_KeyDown reacts to is Enter, which closes the window and so takes that same path. Someone who highlights a contact and then changes their mind has to deselect it before closing, or the caller receives it anyway. The dialog needs a gesture that means "never mind", and Escape is the one Windows users expect.

I'm using a private flag that the key handler sets just before Close and that Window_Closing checks before its loop. The alternative is to clear the grid selection on Escape and leave the closing handler alone. That would make the result depend on how the grid clears a multiple selection, whereas the flag states the intent directly. I also leave Share1 alone. The caller passes its own share object and its own contact collection by ref, and it probably reads Share1 afterwards, so a new status string could surprise it. An Escape close looks to the caller exactly like a close with nothing selected.

Take a shareSelectedContacts that starts empty, with contacts A and B selected. Today Enter leaves A and B in it, and so does the title bar's close button; Escape does nothing in this handler. With the change, Enter and the close button still give A and B, while Escape closes the window and the collection stays empty. If the collection already held C, it still holds only C after Escape.

Escape does not undo pin edits. Those set Share1 to "ChangesMade" as they happen, and the caller should still see that. An editor or grid cell that handles Escape itself probably keeps the key from reaching the window, which is the right order: first leave the edit, then the dialog. That still has to be checked by hand. A test should pin down that Escape adds nothing, that Enter still adds each selected contact, and that Share1 keeps its value in both cases. The comments saying contacts are always appended need to mention the exception.

@@ -3,7 +3,7 @@
  * grouped, searchable grid, then hands the results back to the caller. The constructor keeps the
  * caller's ShareWindow and collections rather than creating its own, so anything written to them
  * is seen by the caller. Edits made in the property grid set Share1 to "ChangesMade" and are
- * copied to every other selected pin. On close, the selected contacts are appended to
+ * copied to every other selected pin. On close, except by Escape, selected contacts are appended to
  * shareSelectedContacts. Grid headers, property categories and display names are passed through
  * LanguageConverter.
  */
@@ -56,11 +56,20 @@
             this.DataContext = this;
         }
 
+        // Set when the user leaves with Escape, so the closing handler hands over no contacts.
+        private bool discardContacts = false;
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every way of closing, including Clear, Enter and double-click, so Share1 is
-            // the only thing that tells a cancel from a pick. Selected contacts are appended
-            // without checking whether the collection already holds them.
+            // Runs on every way of closing, including Clear, Enter and double-click. Only Escape
+            // leaves the caller's contacts as they were.
+            if (discardContacts)
+            {
+                return;
+            }
+
+            // Selected contacts are appended without checking whether the collection already
+            // holds them.
             foreach (RefLpContact item in GridContacts.SelectedItems.Cast<RefLpContact>().ToList())
             {
                 shareSelectedContacts.Add(item);
@@ -71,6 +80,12 @@
         {
             if (e.Key == Key.Enter)
             {
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Pin edits are already applied, so Share1 keeps its value.
+                discardContacts = true;
                 this.Close();
             }
         }
